The battery scene only works with exactly five mist patches, named mist (0) to mist (4). That count is written into three loops and a chain of five nested alpha checks in Update. If a layout has fewer patches, the scene throws once it looks for the missing one. If it has more, the extras never get a collider and are never checked, so the cleaning step can finish while they are still visible. The number of mist patches should be a per-scene setting that defaults to today's five, so existing scenes behave the same.

The scene runs as a chain of taps. After onstop slides in the cleaner and cloth buttons, oncleaner turns on the BoxCollider of each mist object in a loop from 0 to 4 inclusive. oncloth retags those same objects "dirt", turns their colliders on again, and opens dirt1 and dirt2. Update then checks every frame whether dirt1, dirt2 and mist (0) through mist (4) all have sprite alpha at or below zero. When they do, and flag is still false, it runs the completion block. That block contains another 0-to-4 loop that turns the mist colliders back off.

The number five is written out in four places: the two button loops, the lock loop inside the completion block, and the five nested ifs in Update, one per mist name. Nothing ties them together, and nothing lets a scene say how many mist objects it actually has.

That matters because the mist objects are found by name. Take a layout with only four mist objects, mist (0) to mist (3). Under the present lines oncleaner enables four colliders and then calls GetComponent on GameObject.Find("mist (4)"), which returns null, so it throws a NullReferenceException partway through the tap. Update fares no better. Once dirt1, dirt2 and mist (0) to mist (3) are transparent, the chain reaches the mist (4) check and throws on every frame after that, so the completion block never runs. Now take a layout with six. mist (5) never gets a collider, so the cloth cannot clear it, and Update never looks at it. The completion block fires with that patch still on screen. Both cases come from the same hard-coded count.

I want a public int that gives the number of mist objects, with a field initializer of 5. Because the default matches today's value, any scene that never sets it behaves exactly as it does now. The level builder adds the component with AddComponent and then only assigns pics. Field initializers run for components created that way, so those instances also get five. Existing scene instances that were serialized before the field existed should pick up the initializer value the same way. I name it mistCount to match the "mist (n)" naming the file already uses. I considered counting the mist objects at runtime by tag or by probing names until Find returns null. The code argues against that. oncloth retags the objects to "dirt", and dirt1 and dirt2 presumably carry that tag too, so a tag count would mix the two groups. Probing names would quietly pick up any stray object that happens to match the pattern. An explicit setting keeps the scene author in charge.

The three loops change from i<=4 to i<mistCount. For the default of 5 that is still 0, 1, 2, 3, 4. The comment in oncleaner spells out "mist (0) through mist (4), five objects", which becomes false, so it changes to describe mist (0) through mist (mistCount - 1). In oncloth, the comment saying all seven objects get live colliders also depends on the count, so it becomes "every object". The same goes for "Locks all seven targets again" in the completion block, and for the header comment, which speaks of five mist objects and seven sprites.

The nested mist checks cannot stay as five literal ifs, so I move them into a private helper that loops from 0 to mistCount - 1 and returns false at the first mist sprite that is still visible. That keeps today's short-circuit: the first visible sprite ends the check for this frame, and later names are never looked up. I write the test as a <=0 check that continues, with return false after it, rather than a > 0 test. That way a sprite is judged exactly as the present comparison judges it, including odd values like NaN. Update keeps its dirt1 and dirt2 checks in the same order. It then calls the helper and keeps the if(!flag) guard innermost, so the order of evaluation stays the same: dirt1, dirt2, the mist objects in index order, then flag. The Finds still run every frame after completion, as they do now. I am deliberately not moving flag to the front, because that would change behaviour the task does not ask about.

Removing four levels of nesting means the completion block moves four tabs to the left. The statements inside it stay the same apart from the lock loop bound and the comment I mentioned: the rubsound stop, the cloth tween with its one-second delay, removing the collider and Drag, setting flag, locking dirt1 and dirt2, moving hand1 to (-2.88, 1.52), enabling picbtnn, and the particle and sound calls.

Edge cases. With mistCount of 0, the loops never run and the helper returns true, so completion depends only on dirt1 and dirt2. That is a sensible reading of "no mist". A negative value behaves the same way, because every loop condition is false from the start. I see no need to clamp it. A count larger than the number of objects in the scene still throws on the first missing name, just as today's code does with four objects. The setting moves the problem into the author's hands instead of hiding it.

Two examples. With the default of 5 and a scene holding mist (0) to mist (4): the present lines enable five colliders in each button and check five alphas, and so do the new ones. Completion fires on the same frame. With mistCount set to 4 and a scene holding mist (0) to mist (3): the present lines throw in oncleaner at mist (4). The new lines enable four colliders, check four alphas, and run the completion block once dirt1, dirt2 and those four are transparent.

Nothing outside this class needs to change. The pics array and i are untouched, so the callers that read pics from the component keep getting the same array. The picture cycle in picchange still uses its own fixed four steps, which is a separate matter.

A test should pin down a few things. The default value is 5. With it, the cleaner step enables colliders on exactly mist (0) to mist (4). With a smaller count, a missing higher-numbered mist object no longer throws, and the completion block runs once when all configured sprites reach alpha zero. With a larger count, the block does not run while the extra mist sprite still has positive alpha. It is also worth checking that flag still stops a second run on later frames.

@@ -2,9 +2,9 @@
  * Runs one scene as a chain of taps, where each public method answers a button and switches which
  * buttons and colliders are live for the next step. onplay unlocks left and right, picchange
  * cycles four pictures before unlocking stop, and onstop slides in the cleaner and cloth buttons.
- * Those two buttons turn on colliders for five mist objects and two dirt objects. Update polls
- * those seven sprites every frame and, once all are transparent, runs a completion block a single
- * time, guarded by flag.
+ * Those two buttons turn on colliders for mistCount mist objects (five by default) and two dirt
+ * objects. Update polls those sprites every frame and, once all are transparent, runs a completion
+ * block a single time, guarded by flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	/// four steps.
 	/// </summary>
 	public int i;
+	/// <summary>
+	/// Number of mist objects in the scene, named mist (0) to mist (mistCount - 1). The cleaner and
+	/// cloth buttons open their colliders and Update waits for all of them to turn transparent.
+	/// </summary>
+	public int mistCount = 5;
 	/// <summary>
 	/// Becomes true once Update's completion block has run, so that block cannot fire again on
 	/// later frames while the sprites stay transparent.
@@ -101,8 +106,8 @@
 		GameObject.Find ("cleaner_btn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("cleaner_btn"), iTween.Hash ("x",-6.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("spray"), iTween.Hash ("x",4.27f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		// The inclusive bound covers mist (0) through mist (4), five objects.
-		for (int i=0; i<=4; i++) {
+		// The bound covers mist (0) through mist (mistCount - 1), mistCount objects.
+		for (int i=0; i<mistCount; i++) {
 			GameObject.Find ("mist ("+i+")").GetComponent<BoxCollider> ().enabled = true;
 		}
 	}
@@ -112,8 +117,8 @@
 		iTween.MoveTo (GameObject.Find ("cloth_btn"), iTween.Hash ("x",-6.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("clothcleaning"), iTween.Hash ("x",4.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		// Each mist object is retagged "dirt" and its collider re-enabled, and dirt1 and dirt2 are
-		// opened too, so all seven objects Update watches get live colliders.
-		for (int i=0; i<=4; i++) {
+		// opened too, so every object Update watches gets a live collider.
+		for (int i=0; i<mistCount; i++) {
 			GameObject.Find ("mist ("+i+")").tag = "dirt";
 			GameObject.Find ("mist ("+i+")").GetComponent<BoxCollider> ().enabled = true;
 			}
@@ -123,60 +128,62 @@
 
 	}
 	
+	/// <summary>
+	/// True when mist (0) to mist (mistCount - 1) all have sprite alpha at or below zero. Stops at
+	/// the first mist sprite still visible, so later names are not looked up on that frame.
+	/// </summary>
+	bool MistCleared()
+	{
+		for (int i=0; i<mistCount; i++) {
+			if(GameObject.Find("mist ("+i+")").GetComponent<SpriteRenderer>().color.a <=0)
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
-		// The nested checks pass only when dirt1, dirt2 and mist (0) to mist (4) all have sprite
-		// alpha at or below zero; the first sprite still visible ends the chain for this frame.
+		// The nested checks pass only when dirt1, dirt2 and mist (0) to mist (mistCount - 1) all
+		// have sprite alpha at or below zero; the first sprite still visible ends the chain for
+		// this frame.
 		if(GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color.a <=0)
 		{
 			if(GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color.a <=0)
 			{
-				if(GameObject.Find("mist (0)").GetComponent<SpriteRenderer>().color.a <=0)
+				if(MistCleared())
 				{
-					if(GameObject.Find("mist (1)").GetComponent<SpriteRenderer>().color.a <=0)
+					if(!flag)
 					{
-						if(GameObject.Find("mist (2)").GetComponent<SpriteRenderer>().color.a <=0)
+						GameObject.Find("rubsound").GetComponent<AudioSource>().Stop();
+
+						// The cloth slides out to x = 8.35 after a one-second
+						// delay. Its collider and Drag component are removed at
+						// once, so it can no longer be moved during that delay.
+						iTween.MoveTo(GameObject.Find("clothcleaning"),iTween.Hash("x",8.35f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,
+							"oncompletetarget",gameObject));
+						GameObject.Find("clothcleaning").GetComponent<BoxCollider>().enabled=false;
+						Destroy(GameObject.Find("clothcleaning").GetComponent<Drag>());
+						flag=true;
+						// Locks every target again, then moves the hand to
+						// picbtnn, unlocks that button and plays the particle and
+						// sound feedback.
+						for(int i=0;i<mistCount;i++)
 						{
-							if(GameObject.Find("mist (3)").GetComponent<SpriteRenderer>().color.a <=0)
-							{
-								if(GameObject.Find("mist (4)").GetComponent<SpriteRenderer>().color.a <=0)
-								{
-									if(!flag)
-									{
-										
-										GameObject.Find("rubsound").GetComponent<AudioSource>().Stop();
-
-										// The cloth slides out to x = 8.35 after a one-second
-										// delay. Its collider and Drag component are removed at
-										// once, so it can no longer be moved during that delay.
-										iTween.MoveTo(GameObject.Find("clothcleaning"),iTween.Hash("x",8.35f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,
-											"oncompletetarget",gameObject));
-										GameObject.Find("clothcleaning").GetComponent<BoxCollider>().enabled=false;
-										Destroy(GameObject.Find("clothcleaning").GetComponent<Drag>());
-										flag=true;
-										// Locks all seven targets again, then moves the hand to
-										// picbtnn, unlocks that button and plays the particle and
-										// sound feedback.
-										for(int i=0;i<=4;i++)
-										{
-											GameObject.Find("mist ("+i+")").GetComponent<BoxCollider>().enabled=false;
-			
-										}
-										GameObject.Find("dirt1").GetComponent<BoxCollider>().enabled=false;
-										GameObject.Find("dirt2").GetComponent<BoxCollider>().enabled=false;
-										GameObject.Find ("hand1").transform.localPosition = new Vector2 (-2.88f, 1.52f);
-										GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
-										GameObject.Find ("picbtnn").GetComponent<tk2dButton> ().enabled = true;
-										GameObject.Find ("picbtnn").GetComponent<BoxCollider> ().enabled = true;
-										GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
-										GameObject.Find("TaskP12").GetComponent<ParticleSystem>().Play();
-										GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
-									}
-
-								}
-							}
+							GameObject.Find("mist ("+i+")").GetComponent<BoxCollider>().enabled=false;
 						}
+						GameObject.Find("dirt1").GetComponent<BoxCollider>().enabled=false;
+						GameObject.Find("dirt2").GetComponent<BoxCollider>().enabled=false;
+						GameObject.Find ("hand1").transform.localPosition = new Vector2 (-2.88f, 1.52f);
+						GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
+						GameObject.Find ("picbtnn").GetComponent<tk2dButton> ().enabled = true;
+						GameObject.Find ("picbtnn").GetComponent<BoxCollider> ().enabled = true;
+						GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
+						GameObject.Find("TaskP12").GetComponent<ParticleSystem>().Play();
+						GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 					}
 				}
 			}
